The season ranking rows only behave when the server reply and the reward table have exactly the expected shape. If the reply lists more factions than the panel has rows, filling the rows fails partway through. If a rank's reward string has more than three items, the same happens. If it has fewer than three, the unused boxes keep whatever the prefab showed, so a row can display a reward it does not give. The panel should show at most as many entries as it has rows, and exactly the reward items each rank gives.

Today each reply reaches OnMsg, which stores the list in Data.worldWar and calls InitValue. InitValue first hides the five ranked rows in rankTrans. It then loops over every entry of Data.worldWar.fInfoactionList and indexes rankTrans[i] with the same counter. For every entry it runs seven Transform.Find and GetComponent lookups. It reads reward record i + 1 from Cache.wowseasonrankrewardList, turns its reward string into a list through ResInfo.str2itemList, and writes reward j into itemList[j]. Finally it sets the rank sprite or label, the union name and the score, and activates the row.

That loop has two unchecked bounds. The outer loop is bounded by the length of the server list, not by rankTrans.Count. The inner loop is bounded by rewards.Count, not by the three boxes in itemList. Take a reply with seven entries. Rows 0 to 4 fill and activate. At i = 5, rankTrans[5] throws ArgumentOutOfRangeException inside the socket callback. Whatever runs after the call is skipped, and the exception goes to the socket layer. A reward string with four items fails the same way at itemList[3], and it can do so in the middle of a row, leaving that row half written.

The third problem sits in the other direction, and the existing comment even says so. A reward string with n items fills the first n boxes, and the boxes after n keep their earlier state. The reward records come from the static cache and are chosen by position, so row i always gets the same record. The earlier state is therefore in practice the prefab's authored state. Suppose rank 2 gives two items and ItemBox3 is active with some icon in the prefab. Row 2 then shows a third reward that rank 2 never pays out. The same holds for a reward string that parses to nothing: all three boxes keep their prefab look.

I want the rows to show what the data says and nothing else. A reply fills as many rows as it has entries, up to the number of rows the panel has. Extra entries are left out, since there is no row for them. Each row's reward boxes show exactly the first items of that rank's reward and are hidden otherwise. Items beyond the third box are left out rather than throwing.

Since I am reworking how rows are filled anyway, the repeated lookups should move too. The rows never change after Awake, so finding rankImg, rankLabel, unionName, grade and the three Grid/ItemBox children on every reply is wasted work. It is also where the code is hardest to read. I will give the panel a small private nested class, RankRow, that holds a row's root transform, its sprite, its three labels and its list of boxes. A list of these is built in Awake in the same loop that already hides each row, through a helper that does exactly the lookups InitValue does today. Transform.Find and GetComponent work on inactive objects, so building rows that have just been hidden is fine. InitValue then becomes a short loop over the smaller of fInfoactionList.Count and rankRows.Count. It calls a FillRow helper with the row, the entry and the reward key.

I considered only clamping the outer loop and leaving everything inline. That fixes the crash but leaves the box state problem and the repeated lookups, and the loop body would stay a long block in which bounds are easy to get wrong again. A separate row type also keeps the "which widgets make up a row" knowledge in one place. The sixth row, for example, is still found by hand for mygrade. Nesting the class as private keeps it out of the program's wider namespace. Nothing outside the panel needs it, because the panel is only created by the scene setup through Add<WowSeasonPanel> and touched as a GameObject.

For the reward key I am keeping the current rule that entry i uses record i + 1, and FillRow takes the key as an argument. Switching to infoActionInfo.rank would look more natural, since the row shows that rank. But it would change which reward a row shows whenever the server ranks do not run 1, 2, 3 in order, for example with ties. This task does not ask for that, so the existing comment stays true and I only extend it to say that entries beyond the last row are left out.

The box loop in FillRow runs over the row's boxes instead of over the rewards. Box j shows rewards[j] and is activated when j < rewards.Count, and it is deactivated otherwise. With a two-item reward, boxes 1 and 2 show those items and box 3 is hidden. With a five-item reward, the three boxes show the first three items and the last two are dropped without an exception. With an empty list, all three boxes are hidden. The calls that show an item, ItemBox.show with true and SetActive(true), are the same as today, in the same order relative to the rest of the row.

Everything else in the row is carried over unchanged. That covers the sprite name "rank" plus the rank, MakePixelPerfect, the rank label text, the sprite shown for ranks up to 3 and the label for higher ranks, the union name and the score. The lookup into Cache.WowSiegeRankReward stays too. Its result is unused, but it indexes the cache by rank and casts, and removing it could change behaviour if a rank were missing, so it stays where it was, just before the row is activated. The row is still activated last, so a row that fails partway stays hidden as it does now.

The initial hide loop at the top of InitValue stays as it is, because it still walks rankTrans, which keeps the same five transforms. The itemList field is no longer reassigned per row. It is private, and nothing outside the class can observe it.

One thing to check in the prefab is how the Grid under each row lays out its boxes. Hiding a box that used to stay visible may leave a gap if the grid does not skip inactive children. The file never repositions the grid today, so I am not adding a call for it. If the gap looks wrong, that belongs to the prefab's grid settings rather than to this logic.

The header comment at the top describes InitValue as filling the ranked rows. I will sharpen it to say that it fills up to five rows and shows only the reward items each rank actually gives. The other comments still hold: the hide comment in Awake, the one about the sixth row staying outside rankTrans, and the one in OnMsg about ordering.

A test should pin down a few cases. A reply with seven entries must leave exactly five rows active with the first five names, and must not throw. A rank whose reward parses to two items must leave its third box inactive. A reward with more than three items must fill all three boxes without an exception. Rank 4 must still show "4" in the label with the sprite hidden, and rank 2 must still show the sprite "rank2". Finally, a second reply with fewer entries must hide the rows left over from the first.

@@ -2,8 +2,9 @@
  * Runs the world-war season ranking panel. Awake caches child nodes, wires the detail and return
  * buttons, hides the five rank rows and fills the static texts from the cached season descriptions
  * through show. Each enable registers a socket handler and requests faction info. The reply is
- * stored in Data.worldWar, the player's score goes into the sixth row, and InitValue fills the
- * ranked rows. The detail button swaps bg for bg2 and the return button swaps back. Disabling
+ * stored in Data.worldWar, the player's score goes into the sixth row, and InitValue fills up to
+ * five ranked rows, each showing only the reward items its rank gives. The detail button swaps bg
+ * for bg2 and the return button swaps back. Disabling
  * removes the handler.
  */
 using UnityEngine;
@@ -34,6 +35,7 @@
     private int score;
     private List<ItemBox> itemList;
     private List<Transform> rankTrans;
+    private List<RankRow> rankRows;
 
     void Awake() {
         detBtn = transform.Find("bg/detBtn").gameObject;
@@ -64,8 +66,11 @@
 
         // Only rows 1–5 are filled from server data, and they stay hidden until a reply arrives.
         rankTrans = new List<Transform> { rank1Obj.transform, rank2Obj.transform, rank3Obj.transform, rank4Obj.transform, rank5Obj.transform };
+        // Each row's widgets are looked up once here instead of on every reply.
+        rankRows = new List<RankRow>();
         for (int i = 0; i < rankTrans.Count; i++) {
             rankTrans[i].gameObject.SetActive(false);
+            rankRows.Add(BuildRow(rankTrans[i]));
         }
         // Because this runs in Awake, the description texts come from the cache before any server
         // reply.
@@ -115,6 +120,16 @@
 	}
 
 
+    // The widgets that make up one ranked row.
+    private class RankRow {
+        public Transform root;
+        public UISprite rankImg;
+        public UILabel rankLabel;
+        public UILabel unionName;
+        public UILabel grade;
+        public List<ItemBox> boxes;
+    }
+
     private void InitValue() {
         // All rows are hidden first, so rows left over from an earlier, longer reply do not stay
         // visible.
@@ -123,49 +138,57 @@
         } 
 
         // Entry i fills row i and uses reward record i + 1. For example, the first entry uses the
-        // rank-1 reward.
-        for (int i = 0; i < Data.worldWar.fInfoactionList.Count; i++) {
-            WorldWarData.FInfoActionInfo infoActionInfo = Data.worldWar.fInfoactionList[i];
-            UISprite rankImg = rankTrans[i].Find("rankImg").GetComponent<UISprite>();
-            UILabel rankLabel = rankTrans[i].Find("rankLabel").GetComponent<UILabel>();
-            UILabel unionName = rankTrans[i].Find("unionName").GetComponent<UILabel>();
-            UILabel grade = rankTrans[i].Find("grade").GetComponent<UILabel>(); 
-            ItemBox itembox1 = rankTrans[i].Find("Grid/ItemBox1").GetComponent<ItemBox>();
-            ItemBox itembox2 = rankTrans[i].Find("Grid/ItemBox2").GetComponent<ItemBox>();
-            ItemBox itembox3 = rankTrans[i].Find("Grid/ItemBox3").GetComponent<ItemBox>(); 
-            // Rebuilt for each row, so it holds only that row's three boxes.
-            itemList = new List<ItemBox>(); 
-            itemList.Add(itembox1); 
-            itemList.Add(itembox2);
-            itemList.Add(itembox3);
-
-
-            wow_season_rank_reward wowrankreward = (wow_season_rank_reward)Cache.wowseasonrankrewardList[i + 1]; 
-            List<ItemInfo> rewards = ResInfo.str2itemList(wowrankreward.reward);
-
-            // A reward string with n items fills the first n boxes. The boxes after n keep
-            // whatever state they had before.
-            for (int j = 0; j < rewards.Count; j++)
-            {
-                ItemBox item = itemList[j];
+        // rank-1 reward. Entries beyond the last row have nowhere to go and are left out.
+        int shown = Mathf.Min(Data.worldWar.fInfoactionList.Count, rankRows.Count);
+        for (int i = 0; i < shown; i++) {
+            FillRow(rankRows[i], Data.worldWar.fInfoactionList[i], i + 1);
+        }
+    }
+
+    private RankRow BuildRow(Transform root) {
+        RankRow row = new RankRow();
+        row.root = root;
+        row.rankImg = root.Find("rankImg").GetComponent<UISprite>();
+        row.rankLabel = root.Find("rankLabel").GetComponent<UILabel>();
+        row.unionName = root.Find("unionName").GetComponent<UILabel>();
+        row.grade = root.Find("grade").GetComponent<UILabel>();
+        row.boxes = new List<ItemBox>();
+        row.boxes.Add(root.Find("Grid/ItemBox1").GetComponent<ItemBox>());
+        row.boxes.Add(root.Find("Grid/ItemBox2").GetComponent<ItemBox>());
+        row.boxes.Add(root.Find("Grid/ItemBox3").GetComponent<ItemBox>());
+        return row;
+    }
+
+    private void FillRow(RankRow row, WorldWarData.FInfoActionInfo infoActionInfo, int rewardKey) {
+        wow_season_rank_reward wowrankreward = (wow_season_rank_reward)Cache.wowseasonrankrewardList[rewardKey];
+        List<ItemInfo> rewards = ResInfo.str2itemList(wowrankreward.reward);
+
+        // Box j shows reward item j when there is one and is hidden otherwise, so no box keeps a
+        // reward the rank does not give. Items beyond the last box are left out.
+        for (int j = 0; j < row.boxes.Count; j++) {
+            ItemBox item = row.boxes[j];
+            if (j < rewards.Count) {
                 item.show(rewards[j], true);
                 item.gameObject.SetActive(true);
-            } 
-
-			// Ranks 1–3 show the sprite "rank1" to "rank3". Higher ranks hide the sprite and show
-			// the number label, for example "5".
-			rankImg.spriteName = "rank" + infoActionInfo.rank;
-			rankImg.MakePixelPerfect();
-
-			rankLabel.text = infoActionInfo.rank.ToString();
-            rankImg.gameObject.SetActive(infoActionInfo.rank <= 3);
-            rankLabel.gameObject.SetActive(infoActionInfo.rank > 3);
-            unionName.text = infoActionInfo.name;
-            grade.text = infoActionInfo.score.ToString(); 
-
-            wow_siege_rank_reward wowsiegerankreward = (wow_siege_rank_reward)Cache.WowSiegeRankReward[infoActionInfo.rank];
-            rankTrans[i].gameObject.SetActive(true);
-        }
+            }
+            else {
+                item.gameObject.SetActive(false);
+            }
+        }
+
+        // Ranks 1–3 show the sprite "rank1" to "rank3". Higher ranks hide the sprite and show
+        // the number label, for example "5".
+        row.rankImg.spriteName = "rank" + infoActionInfo.rank;
+        row.rankImg.MakePixelPerfect();
+
+        row.rankLabel.text = infoActionInfo.rank.ToString();
+        row.rankImg.gameObject.SetActive(infoActionInfo.rank <= 3);
+        row.rankLabel.gameObject.SetActive(infoActionInfo.rank > 3);
+        row.unionName.text = infoActionInfo.name;
+        row.grade.text = infoActionInfo.score.ToString();
+
+        wow_siege_rank_reward wowsiegerankreward = (wow_siege_rank_reward)Cache.WowSiegeRankReward[infoActionInfo.rank];
+        row.root.gameObject.SetActive(true);
     }
 
     public void show() {
